When ability damage is dealt, the description of who hit whom and for how much is spelled out field by field twice in the follow-up step. The two copies can drift apart. Describe the hit in one place, with no change to what triggered abilities or additional actions receive.

TriggerOnDealAbilityDamage starts by filling an AbilityEventData with the trigger controller and card, the context controller and card, and the damage result. Further down, for each additional-trigger component, it creates another AbilityEventData and copies in the same five values from the same parameters, and also sets SourceCard and SourceController. If the description of a hit ever gains a field, both lists need it, and forgetting one would leave additional actions checking their conditions against a different picture of the same hit.

I want the five assignments in one small private method that returns a new event, with both places calling it. The tempting shortcut is to reuse the first event inside the loop and just set its Source fields there. I reject that: the comment by the loop says a separate event object is built for each component, and the first event starts without Source fields, which the code receiving it probably relies on. Sharing one object would let a change made for one component show up elsewhere. The new method therefore leaves the Source fields alone, and the loop keeps setting them itself.

Take a hit by card A, controlled by P1, on player P2 with no context card and a DamageResult made from 3. Today the first event holds P1, A, P2, null and that result, with Source unset; the loop's event holds the same five plus A and P1 as Source. With the shared method both come out identical to that. If A has two additional-trigger components, the method is called once per component, so there are still two distinct objects. The same DamageResult is passed along in every case, as now.

The only difference in the loop is that the Source fields are assigned after DamageResult instead of before it, which should not matter for plain assignments. Signatures stay as they are, so nothing else has to follow. A test should pin down that the first event has no Source set, that each component's event does, and that the five common values match between them.

@@ -270,6 +270,19 @@
             }
         }
 
+        // Describes one hit as a new event. The Source fields are left unset; a caller that needs
+        // them sets them itself.
+        static AbilityEventData CreateDamageDealtEvent(PlayerController triggerController, Card triggerCard, PlayerController contextController, Card contextCard, DamageResult damageResult)
+        {
+            var abilityEventData = new AbilityEventData();
+            abilityEventData.TriggerController = triggerController;
+            abilityEventData.TriggerCard = triggerCard;
+            abilityEventData.ContextController = contextController;
+            abilityEventData.ContextCard = contextCard;
+            abilityEventData.DamageResult = damageResult;
+            return abilityEventData;
+        }
+
         /// <summary>
         /// Builds an event whose trigger is the damaging controller and card and whose context is
         /// the target that was hit. Either the replacement actions run, or the normal trigger plus
@@ -277,12 +290,7 @@
         /// </summary>
         IEnumerator TriggerOnDealAbilityDamage(PlayerController triggerController, Card triggerCard, PlayerController contextController, Card contextCard, DamageResult damageResult)
         {
-            var abilityEventData = new AbilityEventData();
-            abilityEventData.TriggerController = triggerController;
-            abilityEventData.TriggerCard = triggerCard;
-            abilityEventData.ContextController = contextController;
-            abilityEventData.ContextCard = contextCard;
-            abilityEventData.DamageResult = damageResult;
+            AbilityEventData abilityEventData = CreateDamageDealtEvent(triggerController, triggerCard, contextController, contextCard, damageResult);
 
             // An active replacement trigger on the source card takes the place of the
             // OnDealAbilityDamage abilities completely.
@@ -331,15 +339,9 @@
                     {
                         // A separate event object is built for each additional-trigger component,
                         // and its Source fields point at the damaging card and controller.
-                        AbilityEventData additionalAbilityEventData = new AbilityEventData();
-                        additionalAbilityEventData.TriggerController = triggerController;
-                        additionalAbilityEventData.TriggerCard = triggerCard;
-                        additionalAbilityEventData.ContextController = contextController;
-                        additionalAbilityEventData.ContextCard = contextCard;
-
+                        AbilityEventData additionalAbilityEventData = CreateDamageDealtEvent(triggerController, triggerCard, contextController, contextCard, damageResult);
                         additionalAbilityEventData.SourceCard = triggerCard;
                         additionalAbilityEventData.SourceController = triggerController;
-                        additionalAbilityEventData.DamageResult = damageResult;
 
                         foreach (ActionData instead in additionalTriggers[i].AdditionalActions)
                         {
